In the settings dialog, the result of a connection test stays on display after the user goes on to change the URL, the user or the password. A success message can then sit next to values that were never tested, and a failure message can outlive the correction. The message should disappear as soon as one of these three values really changes, leaving the dialog as it is before any test. Assigning the same value again should keep the message, and so should changing the run dates. Real changes to the three values should also reach the dialog's bindings as property change notifications.

The dialog's view model holds the edited URL, User and Password as plain auto-properties, and next to them a ConnectionMessage that reports the last connection test. Nothing ties the two together. An auto-property stores what it is given and does nothing else, so the message has no way to learn that the values it was obtained with are gone. It keeps its text until something assigns ConnectionMessage again.

That matters because the message is what the user goes by before choosing OK. Ok takes the edited values over and sets Accepted without regard to any test. So a user can test a good password, see "Connection succeeded.", mistype the user name afterwards and leave the dialog with a reassuring message beside settings that do not work. The opposite case is milder but still confusing: the password is corrected and the old failure is still on display, as if the new password had been refused as well.

Take a concrete sequence. User is "coordinator", the test succeeds, and ConnectionMessage is "Connection succeeded.". Now User becomes "coordinator2". Under the present lines the auto-property stores the new name and ConnectionMessage still reads "Connection succeeded.". Under the new lines the setter sees that "coordinator" and "coordinator2" differ, stores the new name, raises the notification for User and sets ConnectionMessage to null. If User is assigned "coordinator" a second time instead, the setter returns at once and the message stays, which is right, because the tested values are still the ones in the dialog.

The natural place for the rule is where the values change, so the three properties get backing fields and setters that go through one private method. Writing the comparison, the notification and the clearing out three times would work, but the copies could drift apart, and a connection value added later could easily miss one of the steps. With a single SetConnectionValue, each property says only which field and which name it stands for. The method takes the field by ref, which is possible because these are ordinary private fields.

Another way would be to remember the tested URL, user and password and compare them whenever the message is read. That would bring the message back when the user undoes an edit, but it keeps a second copy of the password around and makes every setter announce a message that may or may not have changed. Losing the result after an edit and its reversal costs one more press of the test button. I prefer the simpler rule, which is also easier to explain: a real change drops the result.

The message goes to null and not to some text such as "not tested". The field behind ConnectionMessage starts without a value, so null is already what the dialog has when it opens, and the view has nothing new to deal with. I assign it through the property and not through the field, so that whatever its setter announces is announced for the cleared value too. If no test has run yet, null is assigned over null, which changes nothing the user can see.

The run dates stay as they are. LastRunDate and EndRunDate say which period is covered, not how to reach or log in to the service, and a message about the connection should not vanish because someone picks another day. They therefore remain auto-properties. This fits how the program uses the class: one caller corrects the password, then sets EndRunDate, then runs the test command and expects "Connection succeeded.", and that sequence gives the same result with the new setters because the clearing comes before the test.

The constructor needs a small adjustment. Filling the dialog from the stored settings is not an edit, and with the new setters it would run through the comparison and raise notifications from inside a constructor, before anyone can have subscribed. Assigning _url, _user and _password directly avoids that and keeps the setters for real edits. The two date assignments next to them need no such care.

On edge cases, the comparison is plain string equality, so a difference in case or a trailing blank counts as a change. That is the safe side, since either could matter to a login. A null password that becomes an empty string also counts as a change; at worst that drops a message once more than strictly needed. Returning early on equal values also stops a view that writes back what it has just been told from going round in circles. When the message disappears on screen depends on when the view's bindings push their values, which still has to be checked: a text box that updates on losing focus will clear it then and not on each key.

A test should obtain a result, change each of URL, User and Password in turn and expect ConnectionMessage to be null each time. It should also assign an equal value and change a run date, and expect the message to survive both. Finally it should listen for property changes and expect one for the value that was really changed and none for an equal assignment. The class comment and a summary on ConnectionMessage state the rule, so that the next reader does not take the disappearing text for a fault.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The settings dialog: edits a copy of the settings, tests the connection with the edited
     /// values, and writes them back to the adapter's settings on OK. Close (Cancel) drops the edits.
+    /// A test result is shown only as long as the tested URL, user and password stay unchanged.
     /// </summary>
     public class SettingsViewModel : WorkspaceViewModel
     {
         private readonly Settings _settings;
+        private string _url;
+        private string _user;
+        private string _password;
         private string _connectionMessage;
         private RelayCommand _testConnectionCommand;
         private RelayCommand _okCommand;
@@ -20,18 +24,33 @@
         public SettingsViewModel(Settings settings)
         {
             _settings = settings;
-            URL = settings.URL;
-            User = settings.User;
-            Password = settings.Password;
+            _url = settings.URL;
+            _user = settings.User;
+            _password = settings.Password;
             LastRunDate = settings.LastRunDate;
             EndRunDate = settings.EndRunDate;
         }
 
         public Adapter Adapter { get; set; }
 
-        public string URL { get; set; }
-        public string User { get; set; }
-        public string Password { get; set; }
+        public string URL
+        {
+            get { return _url; }
+            set { SetConnectionValue(ref _url, value, "URL"); }
+        }
+
+        public string User
+        {
+            get { return _user; }
+            set { SetConnectionValue(ref _user, value, "User"); }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { SetConnectionValue(ref _password, value, "Password"); }
+        }
+
         public DateTime LastRunDate { get; set; }
         public DateTime EndRunDate { get; set; }
 
@@ -40,6 +59,10 @@
         /// </summary>
         public bool Accepted { get; private set; }
 
+        /// <summary>
+        /// The result of the last connection test; null before any test and again once the URL,
+        /// the user or the password has changed since.
+        /// </summary>
         public string ConnectionMessage
         {
             get { return _connectionMessage; }
@@ -90,5 +113,21 @@
             Accepted = true;
             Close();
         }
+
+        /// <summary>
+        /// Takes over an edited connection value. A real change drops the last test result, which
+        /// belongs to the values it was obtained with.
+        /// </summary>
+        private void SetConnectionValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            ConnectionMessage = null;
+        }
     }
 }
